Each battle boost row in the items sheet can name only one boost type. Anything else in that cell, such as "BoostAccuracy,BoostAgility", matches no case. The result is an item with every multiplier at 1.0, and nothing records that the row did nothing.

Designers should be able to list several boost types in one cell, separated by commas, with spaces around each name ignored. Every listed type gets the row's boost percent. Code should also be able to ask which recognised boost types an item ended up with, so typo'd or unknown types can be detected.

The constructor copies the shared sheet fields and then runs a single `switch` on `aRow._boosttype`. The existing comment says the match is exact and case-sensitive. Most cases write `aRow._boostpercent` into one multiplier. `BoostAll` writes it into seven multipliers, and the two binary cases convert it with `Convert.ToInt32`. A cell can therefore only express one effect. Any text that is not exactly one of the case labels falls through, and the item keeps every multiplier at 1.0 and both binary values at 0. That outcome looks exactly like a legitimately neutral item. The only combination the sheet can express is the fixed `BoostAll` set, so an item that boosts accuracy and agility but nothing else cannot be built.

Take a row with boost type "BoostAccuracy,BoostAgility" and percent 1.25. Today, `accuracyMultiplier` and `agilityMultiplier` both return 1.0 and nothing signals a problem. After the change, both return 1.25, and `rangeAtck`, `rangeDef`, `meleeAtck`, `meleeDef`, `speed` and `decisiveBlowsChangeMultiplier` stay at 1.0. A plain "BoostAccuracy" row at 1.25 gives 1.25 accuracy and 1.0 agility both now and afterwards. That matches what the lens assertions in the player tests expect.

I want to keep the switch body untouched so that the meaning of each case label cannot drift. The simplest way is to split the constructor at the switch. The switch moves into a private method, `applyBoost(ItemsBattleBoostsRow aRow, string aBoostType)`, and the method switches on `aBoostType` instead of the whole cell. Because the method still receives the row, every case keeps reading `aRow._boostpercent` unchanged. It needs only a `default:` that returns false and a `return true` after the switch, and every `break` lands on that `return true`. The method reports whether the name was recognised, and recognition is all the new bookkeeping needs.

Another approach would be to wrap the existing switch in a loop inside the constructor. That means re-indenting the whole switch and mixing the splitting logic with the per-type logic. A second option is to add new labels such as "BoostAccuracyAgility", but that multiplies cases for every pair. A single separator is the least surprising format for people editing a spreadsheet.

The constructor now assigns `_id` and `_itemType` right after the cost fields instead of after the switch. No case touches either field, so moving them earlier changes nothing, and the constructor can end with the loop. The loop splits the cell on a public `BoostTypeSeparator` constant set to ','. It trims each piece and passes it to `applyBoost`. If the call returns true, the name goes into a private `_appliedBoostTypes` list unless it is already there. The list is initialised at the field declaration, so it exists before the constructor body runs. That requires `System.Collections.Generic`.

A null or empty cell needs a guard. Today a null `_boosttype` simply matches no case, but calling `Split` on null would throw. I check `string.IsNullOrEmpty` first and apply nothing, which keeps the current outcome for such rows. Empty pieces from a trailing comma or a double comma, as in "BoostSpeed,,", trim to "" and reach the default case. They are reported as unrecognised and are not applied.

Trimming is a change a caller could notice. A cell of " BoostSpeed" with stray whitespace currently matches nothing and yields an inert item. After the change it sets `speedMulti`. That is almost certainly what the sheet author meant, but I state it in the task rather than slip it in. Case sensitivity stays as it is: "boostspeed" still matches nothing, and the updated comment says the match is exact against each trimmed name.

One row has only one `_boostpercent`, so every listed type receives the same value. That is fine for combinations of stat boosts. It becomes odd if someone combines "RemoveWeaknessTo" or "InvulnerableToStatChange" with a multiplier, because the percent column is then both a stat multiplier and an integer code. Under "RemoveWeaknessTo,BoostSpeed" with 2.0, `weaknessBinaryVal` becomes 2 and `speedMulti` becomes 2.0. I document that every listed type gets the same value and leave such combinations to the sheet author. Adding per-type percent columns would change the row format, which the generated row type probably depends on.

Order and duplicates follow from the cases being plain assignments of the same value. "BoostAll,BoostSpeed" sets speed twice to the same percent. "BoostAccuracy,BoostAccuracy" sets accuracy once in effect and records the name once. `criticalHitMulti` still stays at 1.0 under `BoostAll`. A designer who wants critical hits as well can now write "BoostAll,CriticalHitMultiplier". The comment on the `BoostAll` case remains accurate.

For introspection I add a read-only `appliedBoostTypes` property. It returns a copy of the recognised names in sheet order without repeats, so callers cannot mutate the item's list. I also add `hasBoostType(string)`, with the same exact, case-sensitive matching. An empty `appliedBoostTypes` is the signal that a row matched nothing. A library building items from the sheet can probably use it to flag bad rows, without this class deciding how to report them.

None of the existing members change their names or return values. The battle code still reads `speedMulti`, `meleeDefMulti` and the other public fields directly, and it reads `removesWeaknessesTo`, `invulnerableToStatChange` and the multiplier getters. All of them return what they return today for single-type rows. The library still constructs items from a row, with the same signature. The constructor summary currently says only the multiplier named by `_boosttype` is set. It needs rewriting to describe the list, the shared percent and the treatment of unknown names.

A test should pin down several cases. A two-type cell sets both multipliers and leaves the rest at 1.0. Spaces around names are ignored. An unknown name, a lowercase name and an empty piece are all skipped and absent from `appliedBoostTypes`. A null boost type constructs without throwing and applies nothing. Existing single-type rows give exactly the values they give now. A mixed row such as "BoostAccuracy,Bogus" should apply accuracy and report only "BoostAccuracy".

@@ -2,6 +2,7 @@
 using UnityEngine;
 using Battles;
 using System;
+using System.Collections.Generic;
 
 
 namespace Items
@@ -29,9 +30,17 @@
 		public float criticalHitMulti = 1.0f;
 
 		/// <summary>
-		/// Copies the shared fields from the spreadsheet row, then sets only the multiplier named
-		/// by _boosttype. All other multipliers stay at 1.0, and a boost type that matches no case
-		/// leaves every field at its default.
+		/// Separates several boost types named in one sheet cell.
+		/// </summary>
+		public const char BoostTypeSeparator = ',';
+		// Boost types from the row that matched a known case, in sheet order without repeats.
+		private List<string> _appliedBoostTypes = new List<string>();
+
+		/// <summary>
+		/// Copies the shared fields from the spreadsheet row, then applies every boost type listed
+		/// in _boosttype, separated by BoostTypeSeparator. Each listed type receives the same
+		/// _boostpercent value. Multipliers no listed type names stay at 1.0, and a name that
+		/// matches no case is skipped, leaving the fields it would have set at their defaults.
 		/// </summary>
 		public BattleBoostItem(ItemsBattleBoostsRow aRow)
 		{
@@ -44,9 +53,34 @@
 			_spritePrefab = aRow._sprite;
 			_softCost = aRow._softcurrency;
 			_hardCost = aRow._hardcurrency;
-
-			// The switch on strings is an exact, case-sensitive match against the sheet text.
-			switch(aRow._boosttype)
+			_id = aRow._id;
+			_itemType= EItemType.BattleBoost;
+
+			// A row may name several boost types, for example "BoostAccuracy,BoostAgility".
+			// Whitespace around each name is ignored and every listed type receives the same
+			// _boostpercent value. A null or empty cell applies nothing.
+			if (!string.IsNullOrEmpty(aRow._boosttype))
+			{
+				string[] boostTypes = aRow._boosttype.Split(BoostTypeSeparator);
+				for (int i = 0; i < boostTypes.Length; i++)
+				{
+					string boostType = boostTypes[i].Trim();
+					if (applyBoost(aRow, boostType) && !_appliedBoostTypes.Contains(boostType))
+					{
+						_appliedBoostTypes.Add(boostType);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a single boost type to this item. Returns false when the name matches no case,
+		/// in which case no field is changed.
+		/// </summary>
+		private bool applyBoost(ItemsBattleBoostsRow aRow, string aBoostType)
+		{
+			// The switch on strings is an exact, case-sensitive match against each trimmed name.
+			switch(aBoostType)
 			{
 				case("BoostAccuracy"):
 						accuracyMulti = aRow._boostpercent;
@@ -90,11 +124,10 @@
 				case("CriticalHitMultiplier"):
 					criticalHitMulti = aRow._boostpercent;
 						break;
-			}
-
-			_id = aRow._id;
-			_itemType= EItemType.BattleBoost;
-
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -179,5 +212,25 @@
 				return criticalHitMulti;
 			}
 		}
+
+		/// <summary>
+		/// The recognised boost types this item applied, in sheet order without repeats.
+		/// Empty when the row's boost type matched nothing.
+		/// </summary>
+		public string[] appliedBoostTypes
+		{
+			get
+			{
+				return _appliedBoostTypes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when this item applied the named boost type. The match is exact and case-sensitive.
+		/// </summary>
+		public bool hasBoostType(string aBoostType)
+		{
+			return _appliedBoostTypes.Contains(aBoostType);
+		}
 	}
 }
